The tutorial guide shows the player the way to the key and then to the exit, but it never checks whether the player is actually following. Once triggered, it runs through every waypoint on its own. A player who lingers or wanders off can lose sight of it, and that defeats the point of a guide.

I'd like an option to set how far ahead the guide may get. When the player is farther than that, the guide should hold at its current waypoint and only move on once the player catches up. The option should be off by default, so existing scenes behave exactly as they do now.

The guide moves in two stages. `goToKey` runs an outer loop over the key waypoints while `dist` is above 0.1f. For each waypoint, an inner loop smooth-damps the guide's position until it is within 0.05f of that point. Then the loop steps to the next index and measures `dist` again against the last point. `goToExit` has the same shape over `toExit`. Nothing in either loop looks at the player. The only moment the player counts is the trigger entry, which sets `active` and starts the whole run. After that the guide goes straight through to the last key point, waits for the door collider, and goes straight through to the exit. In a tutorial, that means a slow player can be left behind.

I want a public distance, `followDistance`, that scenes can set on the component. Its default is zero, meaning "never wait", because the scene-building code creates the light, sets `p`, `p1`, `toKey`, `toExit`, `c` and `FloorInstruction`, and sets nothing else. With a zero default, that scene behaves as it does today and no caller needs to change.

The guide needs to know who it is waiting for. `OnTriggerEnter` already receives the player's collider as its parameter, which shadows the field `c`. I will store `c.transform` in a new private `player` field right before starting `goToKey`. This records the object that actually started the guide. I prefer that to searching for the "Player" tag again later. The single-statement `if` becomes a braced block to hold the extra line.

The waiting itself goes in a small coroutine, `WaitForPlayer`. It returns at once when `followDistance` is zero or less, or when no player has been recorded. Otherwise it yields frame by frame while the distance from the guide to the player is greater than `followDistance`. Both paths call it with `yield return StartCoroutine (WaitForPlayer ());`. That makes the calling coroutine pause until the wait ends, with no extra state. The alternative is to copy the same while loop into `goToKey` and `goToExit`. Those two methods are already near duplicates, and I would rather not add more duplicated text to both.

The call goes at the top of each outer-loop iteration, just before the inner loop starts moving toward `toKey[i]` or `toExit[i]`. So the guide checks for the player before setting off on each segment, including the first. On the key path the first check almost always passes, because the player has just touched the guide's trigger. On the exit path the first check comes right after the door collider is enabled, and holding there until the player is near is exactly the point. When the guide reaches the final point, `dist` drops to 0.05f or less and the outer loop ends without another check. Nothing needs to wait for the player at the key, since the guide waits for the door anyway, or at the exit.

One detail concerns the shared SmoothDamp velocity `v`. When the inner loop stops within 0.05f of a waypoint, `v` still holds whatever velocity the damping had built up. Today the next SmoothDamp call comes on the very next frame, so carrying that velocity over is smooth. After a pause of several seconds, though, the stale velocity would jerk the guide on resume. So `WaitForPlayer` records whether it actually waited at least one frame and, if it did, sets `v` back to `Vector3.zero`. When it does not wait, `v` is left alone, so motion with the option off or with the player close by is the same as now.

`dist` is not affected by the pause. It is measured after `i++`, and the guide does not move while it waits. So the value still matches the guide's position when the next segment's smooth time is computed. The existing comment about `dist` staying fixed along each segment is still true. The file header describes the movement sequence, so I will add a sentence saying the guide can be held back by `followDistance`.

For example, take `followDistance` at 4. The guide has just reached `toKey[1]` and the player is 6 units away. Today it heads straight for `toKey[2]`. With the change, `WaitForPlayer` finds 6 greater than 4 and holds the guide at `toKey[1]`. When the player comes within 4 units, `v` is zeroed and the guide damps toward `toKey[2]` from rest. With `followDistance` left at 0, the same situation returns from the wait at once, `v` is untouched, and the guide moves on as it does now.

There are edge cases. A negative `followDistance` is treated like zero, so a slip in the inspector cannot freeze the guide. A player destroyed mid-run makes `player` compare equal to null under Unity's overloaded equality, so the wait stops holding the guide and it carries on. The wait uses distance in three dimensions, like every other check in this class, so a large height difference counts too. That is probably fine for a floor-level guide.

A test should pin down four things. With the default value, the guide reaches the last key point in the same number of frames as before. With a positive value and the player kept beyond it, the guide stays exactly at the waypoint it reached. Once the player moves within range, the guide starts toward the next waypoint with `v` starting from zero. It should also check that the exit path pauses after the door opens until the player comes close.

@@ -3,7 +3,9 @@
  * follows toKey to the last point, disables its own collider and waits for collider c to become
  * enabled. It then follows toExit while the floor text fades out, changes and fades back in.
  * StartEmit ramps up the rate of both particle systems from the start. goToKey and goToExit share
- * the SmoothDamp velocity v and the dist field.
+ * the SmoothDamp velocity v and the dist field. When followDistance is above zero, the guide holds
+ * at each waypoint before setting off on the next segment until the player who triggered it is
+ * within that distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	bool active;
 	float dist;
 	public float speed = 3f;
+	// How far the player may fall behind before the guide waits. Zero or less never waits.
+	public float followDistance = 0f;
+	Transform player;
 	Vector3 v = Vector3.zero;
 	// Use this for initialization
 	void Start () {
@@ -56,8 +61,24 @@
 	}
 
 	void OnTriggerEnter(Collider c){
-		if (c.tag == "Player" && !active)
+		if (c.tag == "Player" && !active) {
+			player = c.transform;
 			StartCoroutine (goToKey());
+		}
+	}
+	// Holds the guide at its current point until the player is within followDistance. A
+	// followDistance of zero or less, or no recorded player, never waits. After a real pause the
+	// SmoothDamp velocity is cleared so the guide sets off from rest.
+	IEnumerator WaitForPlayer(){
+		if (followDistance <= 0f || player == null)
+			yield break;
+		bool waited = false;
+		while (player != null && Vector3.Distance (t.position, player.position) > followDistance) {
+			waited = true;
+			yield return null;
+		}
+		if (waited)
+			v = Vector3.zero;
 	}
 	IEnumerator WaitForOpenDoor(){
 		GetComponent<Collider> ().enabled = false;
@@ -72,6 +93,7 @@
 		int i = 0;
 		dist = Vector3.Distance (t.position, toKey[toKey.Length-1].position);
 		while (dist > 0.1f) {
+			yield return StartCoroutine (WaitForPlayer ());
 			while (Vector3.Distance (t.position, toKey[i].position) > 0.05f) {
 				// The smooth time is Time.deltaTime times speed, divided by the distance to the
 				// final point with a floor of 1. At speed 3 and 0.02 s frames, 6 units left gives
@@ -92,6 +114,7 @@
 		int i = 0;
 		dist = Vector3.Distance (t.position, toExit[toExit.Length-1].position);
 		while (dist > 0.1f) {
+			yield return StartCoroutine (WaitForPlayer ());
 			while (Vector3.Distance (t.position, toExit[i].position) > 0.05f) {
 				t.position = Vector3.SmoothDamp (t.position, toExit[i].position, ref v ,Time.deltaTime * speed / (dist > 1f ? dist : 1f));
 
